The socket link tests cover a single case: one SetPowerState message whose header is cut after its third byte. Nothing checks a cut inside the command or the payload, several messages arriving together, an empty or longer payload, or the bytes the board itself puts on the wire. On a stream connection any of these can happen, and a framing mistake would lose or garble commands to the lock board. Please cover these cases on the link, plus commands sent back to back to a board in both boot and application mode, without weakening any existing check.

The link carries framed messages over TCP, and TCP keeps the order of the bytes but not the boundaries between writes. The receiving end has to rebuild each message from whatever pieces its reads return. The present test proves that for one piece pattern only: it writes 0x0D, 0x00, 0x02, sleeps 200 ms, writes the other five bytes, and expects SetPowerState with the payload 0x11, 0x01.

Those eight bytes also show what the frame looks like. The comment in the test calls the first three bytes the command and the first size byte, so the command takes two bytes, the size takes the next four with the low byte first, and the payload follows. There are therefore seven places where one message can be cut in two, and the test tries only the third.

The other cuts exercise different mistakes. After one byte, not even the command is complete. After six, the header is whole and the payload is entirely missing, so a reader that hands a message over as soon as it knows the size would report an empty payload. After seven, half the payload is there. A reader could pass the cut at three and still fail any of these, which is why I turn the single case into a theory over lengths one to seven. Length three stays among them with the same command and payload checks, so nothing that is checked now disappears.

The opposite situation is several messages in one read. If the PC's bytes for two messages arrive as one block of sixteen, a reader that delivers the first and then clears its buffer silently drops the second. I want one case that writes both frames together and expects 0x11, 0x01 and then 0x22, 0x03, in that order. Different payload bytes matter here, because otherwise a message delivered twice would look the same as two messages.

A mixed case sits between the two: a full frame followed by the first three bytes of the next. Here I want two facts pinned. The first message must come out without waiting for the rest of the second, and the three leftover bytes must be kept and joined with the five that follow. Checking for silence before sending the remainder also catches a reader that takes the leftovers for a message of their own.

Two payload sizes deserve their own case. With size zero the message ends with its header, and the next frame starts right behind it, so an error in the arithmetic would show up in the second message. With 3000 bytes the size field is 0xB8, 0x0B, 0x00, 0x00, so two size bytes carry a value, whereas the present frame has only 0x02 in the lowest one and says little about the byte order of the rest. I send 1000 payload bytes with the header and the remaining 2000 later, and fill the payload with a pattern that repeats every 251 bytes so that a shifted piece does not compare equal.

For the empty payload I do not know whether the link hands over an empty array or null. Either is probably fine for its handlers, and settling that is not the purpose here, so the check treats null as empty. That does not soften the other cases, because null against 0x11, 0x01 still fails.

The sending direction is untested at byte level. The board tests have the same framing class at both ends, so a symmetrical mistake, say both ends swapping the size bytes, would cancel out there. Having the board's end send SetPowerState with 0x11, 0x01 and comparing the eight raw bytes with the same literal frame closes that gap. I keep that frame as literal bytes instead of computing it, since a helper that builds frames could repeat the very mistake the test is meant to find.

All of these cases need the same setup: a free port, a listening SocketLink, a plain TcpClient that retries until the board listens, and the wait for the connected event. Repeating it per test would bury the bytes that matter. The existing connect loop is already right, so I let it become the constructor of a small helper that owns both ends, writes and reads raw bytes, and checks what was delivered. Driving the PC side through SocketLink would not do, because then the test could not choose where a write ends.

Two pieces of that setup also live in Board. It finds a free port with the same four lines, and its Dispose makes the PC hang up first and waits until the board's end has seen it, so that a link still reading is not disposed. The new helper needs the same care, while the present link test disposes the client and then the board's end without waiting. I put both pieces on SocketLink and let Board use them. The wait still has the same thirty-second limit, and its result stays unasserted, as it is now.

Picking a port by opening and closing a listener leaves a short window in which another process could take it. That weakness exists in both places today and is not made worse by having it in one. Removing it would mean letting the link choose its own port, which is outside this file.

Framing on its own does not show that the board copes with a queue of commands, so I add one case per mode through Board. In boot mode, TakeImage followed at once by RequestLockStatus should give NotSupported and then NonBootMode, the two answers that the existing tests get one at a time. In application mode, two lock status requests in a row should each give Success with 1 in the third byte. These do not force both commands into one read; they only make it possible, and the link tests cover that situation exactly. The order of the two boot answers relies on the mediator handling commands one after another, which it probably does.

The application case needs the whole response twice, so the status checks move into one method shared with the existing test, and Board gains a way to return the next response or fail. ResponseCode then rests on it and still reads the byte at index 1 after the same assertion, so the boot tests see no difference.

Time is the remaining cost. Each split case sleeps 200 ms so that the two writes are very unlikely to be read as one, and the silence checks wait another 200 ms, so the set adds a few seconds at most. A silence check can only miss a late stray message, never fail a correct link. The client also gets a receive timeout equal to Board.Timeout, so a board that sends too few bytes makes the test fail and not hang. If one of the new cuts does fail, that is a real fault in the framing and belongs there, not in a relaxed test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -35,6 +36,16 @@
             board.Send(HardwareCommands.RequestLockStatus);
             Assert.Equal(HardwareResponseCodes.NonBootMode, board.ResponseCode());
         }
+
+        [Fact]
+        public void CommandsSentBackToBackAreAnsweredInOrder()
+        {
+            using var board = new Board(applicationMode: false);
+            board.Send(HardwareCommands.TakeImage);
+            board.Send(HardwareCommands.RequestLockStatus);
+            Assert.Equal(HardwareResponseCodes.NotSupported, board.ResponseCode());
+            Assert.Equal(HardwareResponseCodes.NonBootMode, board.ResponseCode());
+        }
     }
 
     public class MediatorInApplicationModeTests
@@ -44,7 +55,22 @@
         {
             using var board = new Board(applicationMode: true);
             board.Send(HardwareCommands.RequestLockStatus);
-            Assert.True(board.TryResponse(Board.Timeout, out var response));
+            AssertAnswersUnlocked(board);
+        }
+
+        [Fact]
+        public void LockStatusRequestsSentBackToBackAreEachAnswered()
+        {
+            using var board = new Board(applicationMode: true);
+            board.Send(HardwareCommands.RequestLockStatus);
+            board.Send(HardwareCommands.RequestLockStatus);
+            AssertAnswersUnlocked(board);
+            AssertAnswersUnlocked(board);
+        }
+
+        private static void AssertAnswersUnlocked(Board board)
+        {
+            var response = board.Response();
             Assert.Equal(HardwareResponseCodes.Success, (HardwareResponseCodes)response[1]);
             Assert.Equal(1, response[2]); // the sensor reads unlocked
         }
@@ -76,23 +102,103 @@
         }
     }
 
-    // 008's framing on the board's end of the link, when a header arrives in two reads.
+    // 008's framing on the board's end of the link: a 2-byte command and a 4-byte payload size, low
+    // byte first, then the payload. The PC is a bare socket, so a test picks the bytes of each write.
     public class SocketLinkTests
     {
-        [Fact]
-        public void AHeaderSplitAcrossTwoReadsIsJoinedWithTheRest()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-
-            var received = new BlockingCollection<(HardwareCommands Command, byte[] Data)>();
+        // SetPowerState with a 2-byte payload, and the same command with other payload bytes.
+        private static readonly byte[] Frame = { 0x0D, 0x00, 0x02, 0x00, 0x00, 0x00, 0x11, 0x01 };
+        private static readonly byte[] NextFrame = { 0x0D, 0x00, 0x02, 0x00, 0x00, 0x00, 0x22, 0x03 };
+
+        [Theory]
+        [InlineData(1)] // within the command
+        [InlineData(2)] // between the command and the size
+        [InlineData(3)] // within the size
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)] // between the header and the payload
+        [InlineData(7)] // within the payload
+        public void AMessageSplitAcrossTwoReadsIsJoined(int firstLength)
+        {
+            using var link = new BareLink();
+            link.Write(Frame.Take(firstLength).ToArray());
+            Thread.Sleep(200);
+            link.Write(Frame.Skip(firstLength).ToArray());
+            link.AssertReceives(0x11, 0x01);
+            link.AssertNothingMore();
+        }
+
+        [Fact]
+        public void TwoMessagesInOneWriteComeOutInOrder()
+        {
+            using var link = new BareLink();
+            link.Write(Frame.Concat(NextFrame).ToArray());
+            link.AssertReceives(0x11, 0x01);
+            link.AssertReceives(0x22, 0x03);
+            link.AssertNothingMore();
+        }
+
+        [Fact]
+        public void AMessageDoesNotWaitForTheRestOfTheNextOne()
+        {
+            using var link = new BareLink();
+            link.Write(Frame.Concat(NextFrame.Take(3)).ToArray());
+            link.AssertReceives(0x11, 0x01);
+            link.AssertNothingMore();
+            link.Write(NextFrame.Skip(3).ToArray());
+            link.AssertReceives(0x22, 0x03);
+        }
+
+        [Fact]
+        public void AMessageWithoutPayloadLeavesTheNextOneIntact()
+        {
+            using var link = new BareLink();
+            link.Write(new byte[] { 0x0D, 0x00, 0x00, 0x00, 0x00, 0x00 }.Concat(Frame).ToArray());
+            link.AssertReceives();
+            link.AssertReceives(0x11, 0x01);
+        }
+
+        [Fact]
+        public void ALongPayloadSplitAcrossTwoWritesIsJoined()
+        {
+            // 3000 is 0x0BB8, so two of the size bytes count.
+            var header = new byte[] { 0x0D, 0x00, 0xB8, 0x0B, 0x00, 0x00 };
+            var payload = Enumerable.Range(0, 3000).Select(i => (byte)(i % 251)).ToArray();
+            using var link = new BareLink();
+            link.Write(header.Concat(payload.Take(1000)).ToArray());
+            Thread.Sleep(200);
+            link.Write(payload.Skip(1000).ToArray());
+            link.AssertReceives(payload);
+            link.AssertNothingMore();
+        }
+
+        [Fact]
+        public void AMessageFromTheBoardIsFramedTheSameWay()
+        {
+            using var link = new BareLink();
+            link.BoardEnd.CommandSend(HardwareCommands.SetPowerState, new byte[] { 0x11, 0x01 });
+            Assert.Equal(Frame, link.Read(Frame.Length));
+        }
+    }
+
+    /// <summary>
+    /// The board's end of the link, connected to a bare socket that writes and reads raw bytes as
+    /// the PC.
+    /// </summary>
+    internal sealed class BareLink : IDisposable
+    {
+        public readonly SocketLink BoardEnd;
+        private readonly TcpClient mPc;
+        private readonly BlockingCollection<(HardwareCommands Command, byte[] Data)> mReceived = new BlockingCollection<(HardwareCommands, byte[])>();
+
+        public BareLink()
+        {
+            int port = SocketLink.FreePort();
             var connected = new ManualResetEventSlim();
-            using var board = new SocketLink(port, isServer: true);
-            board.MessageReceived += (command, data) => received.Add((command, data));
-            board.ConnectionChangedEvent += (link, isConnected) => { if (isConnected) connected.Set(); };
-            board.StartConnecting();
+            BoardEnd = new SocketLink(port, isServer: true);
+            BoardEnd.MessageReceived += (command, data) => mReceived.Add((command, data));
+            BoardEnd.ConnectionChangedEvent += (link, isConnected) => { if (isConnected) connected.Set(); };
+            BoardEnd.StartConnecting();
 
             var deadline = DateTime.UtcNow + Board.Timeout;
             TcpClient pc;
@@ -110,19 +216,42 @@
                     Thread.Sleep(50);
                 }
             }
-            using (pc)
-            {
-                Assert.True(connected.Wait(Board.Timeout));
-                // SetPowerState with a 2-byte payload: the header's command and first size byte,
-                // then the rest of the header and the payload.
-                pc.GetStream().Write(new byte[] { 0x0D, 0x00, 0x02 });
-                Thread.Sleep(200);
-                pc.GetStream().Write(new byte[] { 0x00, 0x00, 0x00, 0x11, 0x01 });
-
-                Assert.True(received.TryTake(out var message, Board.Timeout));
-                Assert.Equal(HardwareCommands.SetPowerState, message.Command);
-                Assert.Equal(new byte[] { 0x11, 0x01 }, message.Data);
-            }
+            mPc = pc;
+            mPc.ReceiveTimeout = (int)Board.Timeout.TotalMilliseconds;
+            Assert.True(connected.Wait(Board.Timeout));
+        }
+
+        public void Write(byte[] bytes) => mPc.GetStream().Write(bytes);
+
+        public byte[] Read(int count)
+        {
+            var bytes = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = mPc.GetStream().Read(bytes, total, count - total);
+                Assert.True(read > 0, "the board hung up");
+                total += read;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// The next message is SetPowerState with this payload; no payload may come as null.
+        /// </summary>
+        public void AssertReceives(params byte[] payload)
+        {
+            Assert.True(mReceived.TryTake(out var message, Board.Timeout));
+            Assert.Equal(HardwareCommands.SetPowerState, message.Command);
+            Assert.Equal(payload, message.Data ?? new byte[0]);
+        }
+
+        public void AssertNothingMore() => Assert.False(mReceived.TryTake(out _, TimeSpan.FromMilliseconds(200)));
+
+        public void Dispose()
+        {
+            BoardEnd.DisposePcEnd(mPc);
+            BoardEnd.Dispose();
         }
     }
 
@@ -146,11 +275,7 @@
             // No SMBus interrupt pending (the line is active low).
             Gpio.Write(GPIO_Definition.I2C_SMB_Int_ActiveLow, true);
 
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-
+            int port = SocketLink.FreePort();
             mPc = new SocketLink(port, isServer: false);
             mPc.MessageReceived += (command, data) => mReceived.Add((command, data));
             mPc.ConnectionChangedEvent += (link, isConnected) => mConnectionChanges.Add(isConnected);
@@ -205,11 +330,13 @@
             return false;
         }
 
-        public HardwareResponseCodes ResponseCode()
+        public byte[] Response()
         {
             Assert.True(TryResponse(Timeout, out var response));
-            return (HardwareResponseCodes)response[1];
-        }
+            return response;
+        }
+
+        public HardwareResponseCodes ResponseCode() => (HardwareResponseCodes)Response()[1];
 
         private static TimeSpan Max(TimeSpan t) => t < TimeSpan.Zero ? TimeSpan.Zero : t;
 
@@ -219,10 +346,7 @@
         /// </summary>
         public void Dispose()
         {
-            var boardSideClosed = new ManualResetEventSlim();
-            mMediator.Link.ConnectionChangedEvent += (link, isConnected) => boardSideClosed.Set();
-            mPc.Dispose();
-            boardSideClosed.Wait(Timeout);
+            mMediator.Link.DisposePcEnd(mPc);
             mMediator.Dispose();
         }
     }
@@ -236,6 +360,29 @@
         public SocketLink(int port, bool isServer)
         {
             AtSocketCreated(new HardwareSocket(isServer ? "PC" : "BOARD", "127.0.0.1", port, 65536, isServer));
+        }
+
+        /// <summary>
+        /// A loopback port that nothing listens on.
+        /// </summary>
+        public static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Hangs up the PC's end and waits until this end, the board's, has seen it close.
+        /// </summary>
+        public void DisposePcEnd(IDisposable pc)
+        {
+            var closed = new ManualResetEventSlim();
+            ConnectionChangedEvent += (link, isConnected) => closed.Set();
+            pc.Dispose();
+            closed.Wait(Board.Timeout);
         }
 
         public override void StartConnecting()
